Two encoder setups count as equal only when their Resolution values are the same double. A resolution that has been recalculated or converted can differ in the last digits, and the setup then looks changed although nobody altered it.

Callers should be able to ask whether two setups match when Resolution may differ by a margin they choose, with every other setting still exact. A difference equal to the margin counts as a match, a null setup never matches, and a negative or NaN margin is refused with an ArgumentOutOfRangeException. Ordinary equality and hash codes must stay as they are.

Equality on EncoderSetup is strict today. The typed Equals joins six comparisons, and the one for Resolution is Resolution.Equals(other.Resolution), which holds only for the same double value. The other five are an unsigned identifier, three enum-like settings and a bool, where exact comparison is the only sensible rule. Resolution is the one measured quantity among them, so it is the one place where strictness can give an answer that nobody wants.

Take two setups that agree in everything except that one holds 0.3 and the other holds the result of 0.1 + 0.2, which is 0.30000000000000004. The present return expression gives false. With a tolerance of 1e-9, the new method sees a difference of about 5.6e-17, well inside the margin, and gives true. If the identifiers were 1 and 2 instead, it would still give false at any margin, because the tolerance touches nothing but Resolution.

The tempting shortcut is to loosen Equals itself with a built-in epsilon. I don't want that. Tolerant comparison is not transitive: with a margin of 0.25, 0.5 matches 0.75 and 0.75 matches 1.0, yet 0.5 does not match 1.0. An Equals like that breaks its contract and cannot agree with a hash that takes in Resolution at full precision. MechanicalSetup keeps its encoders in a List of EncoderSetup, so list searches there would quietly change their results as well. A separately named method, EqualsWithinTolerance, keeps the strict meaning where it is and makes the loose one an explicit choice.

The margin is absolute and expressed in whatever unit Resolution carries. A relative margin would need a rule for which of the two values is the reference and for what happens around zero. A fixed default would mean guessing how large resolutions normally are. The caller probably knows the unit and the precision it can trust, so the parameter has no default. The bound is inclusive: 0.5 against 0.75 matches at 0.25 and does not match at 0.125, and those values are exact in binary, so a test can rely on them.

Special doubles need some care. Subtracting an infinity from itself gives NaN, and NaN is never less than or equal to anything, so a plain difference check would call two identical infinite resolutions different. I therefore accept the pair when Resolution.Equals already says yes, and look at the difference only after that. This also makes two NaN resolutions match, as they do under strict equality, and it means a tolerance of zero follows Equals for ordinary values.

A negative margin can never be what the caller meant, and a NaN margin would silently turn every inexact comparison into a mismatch. Both raise ArgumentOutOfRangeException, and writing the check as a negated greater-or-equal catches the two together. It runs before the null test, so a bad margin surfaces even when the other setup is null. With a valid margin, null gives false. Positive infinity passes, and then any two finite resolutions match, which is a fair reading of such a request.

The five exact comparisons now serve two methods, so I move them into a private helper, HasSameDiscreteSettings. Otherwise a setting added later could reach one comparison and miss the other. Equals becomes that helper joined with the exact Resolution check, which is the same set of conditions as before. Only methods are added, so the public fields that a serializer would probably pick up stay the same. The hash calculation stays too, but it gains a comment saying that setups matched only within a tolerance may hash differently, and the description at the top of the file mentions the new comparison.

Tests should pin the 0.3 case under both methods, the inclusive bound at 0.25, and a mismatch in each of the five exact settings with a generous margin. They should also cover equal infinities, a null setup, and the exception for -1 and NaN. One more assertion that Equals still returns false for 0.3 against 0.30000000000000004 guards against someone later merging the two meanings.

@@ -1,8 +1,9 @@
 /*
  * Holds one encoder's settings and compares them by value. Equals(object) accepts only the exact
  * same runtime type, then Equals(EncoderSetup) compares all six fields exactly, including
- * Resolution, with no tolerance. The hash mixes five of the fields with the multiplier 397 under
- * unchecked arithmetic.
+ * Resolution, with no tolerance. EqualsWithinTolerance lets Resolution differ by a margin that the
+ * caller gives and compares the other five fields exactly. The hash mixes five of the fields with
+ * the multiplier 397 under unchecked arithmetic.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,12 +33,30 @@
                 return true;
             }
 
-            return Identifier == other.Identifier &&
-                   EncoderType == other.EncoderType &&
-                   Resolution.Equals(other.Resolution) &&
-                   Polarity == other.Polarity &&
-                   DirectionMode == other.DirectionMode &&
-                   ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+            return HasSameDiscreteSettings(other) && Resolution.Equals(other.Resolution);
+        }
+
+        /// <summary>
+        /// Compares all settings exactly except Resolution, which may differ by up to and
+        /// including resolutionTolerance. The tolerance is absolute, in the unit of Resolution.
+        /// </summary>
+        public bool EqualsWithinTolerance(EncoderSetup other, double resolutionTolerance)
+        {
+            // The negated comparison rejects NaN along with negative values.
+            if (!(resolutionTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("resolutionTolerance");
+            }
+
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Equal infinities have no usable difference, so the exact check comes first.
+            return HasSameDiscreteSettings(other) &&
+                   (Resolution.Equals(other.Resolution) ||
+                    System.Math.Abs(Resolution - other.Resolution) <= resolutionTolerance);
         }
 
         public override bool Equals(object obj)
@@ -67,6 +86,8 @@
                 // unchecked, so 4294967295 becomes -1.
                 var hashCode = (int)Identifier;
                 hashCode = (hashCode * 397) ^ (int)EncoderType;
+                // Resolution is hashed at full precision to agree with Equals. Setups that match
+                // only through EqualsWithinTolerance may have different hashes.
                 hashCode = (hashCode * 397) ^ Resolution.GetHashCode();
                 // Multiplication binds tighter than XOR, so Polarity is multiplied by 397 before
                 // it is mixed in.
@@ -77,5 +98,15 @@
                 return hashCode;
             }
         }
+
+        // Every setting except Resolution, which each caller compares in its own way.
+        private bool HasSameDiscreteSettings(EncoderSetup other)
+        {
+            return Identifier == other.Identifier &&
+                   EncoderType == other.EncoderType &&
+                   Polarity == other.Polarity &&
+                   DirectionMode == other.DirectionMode &&
+                   ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount;
+        }
     }
 }
